Installing or uninstalling the collector service only works when the service is in exactly the expected state. After install it is started only if it is Stopped. Before uninstall it is stopped only if it is Running. A service that is paused, or caught in a start, stop, pause or continue transition, is silently left alone. Install can then finish with the service not running, and uninstall can remove the registration while the process is still alive. The installer should let transitions finish, then reliably end with the service running after install and stopped before uninstall. Each wait stays bounded.

Both lifecycle handlers read the service status once and act on only one value. In the Committed handler, only ServiceControllerStatus.Stopped leads to Start plus a WaitForStatus for Running. In the BeforeUninstall handler, only ServiceControllerStatus.Running leads to Stop plus a WaitForStatus for Stopped. The comments say so directly: a service in any other state "is left as it is", and a paused or pending service "is neither stopped nor waited for". That is a real gap in what the installer is meant to guarantee, not just a theoretical one. The service is registered with StartType Automatic and the header promises it gets started, yet a single snapshot taken during a transition decides the outcome.

Two concrete cases show the problem. First, at commit time the service is in StopPending, for example because a previous instance is still shutting down. Today the check against Stopped fails, nothing happens, and install completes with a service that ends up Stopped and stays that way until the next reboot. With the new code the installer polls until the StopPending state resolves to Stopped, then starts the service and waits for Running. Second, at uninstall the service is Paused. Today the check against Running fails, so the registration is removed while the process is still alive, and the service control manager only marks it for deletion. With the new code the paused service is stopped and the handler waits for Stopped before uninstall proceeds.

The fix has two parts. First, both handlers need a settled status before deciding anything. Second, the decision has to cover Paused as well as the one state each handler handles now.

For settling, the obvious tool is WaitForStatus, which the code already uses, but it does not fit here. A pending state can end in more than one status. StartPending normally becomes Running, but a failed start ends in Stopped. Waiting for one specific target would then sit out the full timeout and throw, even though the service has already reached a usable state. So I poll instead. The helper refreshes the controller, loops while the status is one of StartPending, StopPending, PausePending or ContinuePending, and sleeps a short fixed interval between refreshes. It returns the first non-pending status it sees.

That poll must be bounded just like the existing waits. I reuse s_ServiceStatusTimeout (30 seconds) as its deadline. Past the deadline it throws System.ServiceProcess.TimeoutException, the same exception WaitForStatus throws, so callers of the installer see one failure type whichever wait expires. The file imports both System and System.ServiceProcess, so the bare name TimeoutException would be ambiguous; I write the exception type fully qualified. The message names the service, the state it is stuck in, and the timeout in seconds. The sleep needs System.Threading, so I add that import. I measure the deadline against DateTime.UtcNow, which avoids extra dependencies and is not affected by time zone or daylight saving changes.

In the Committed handler, after settling: Stopped still leads to Start and a wait for Running, exactly as today. Paused now leads to Continue and a wait for Running. A paused service has by definition accepted a pause, so Continue will not be rejected for lack of pause support. Running is left alone. Recovery configuration still happens first and unchanged; I only touch the block inside the ServiceController using.

In BeforeUninstall, after settling: Running or Paused leads to Stop and a wait for Stopped. The service control manager accepts a stop control for a paused service, so no Continue is needed first. If the service cannot be stopped at all, Stop throws InvalidOperationException, the same as today for a Running service. Stopped is left alone.

The timing changes in one way callers could notice. Each wait is still capped at 30 seconds, but a handler can now perform two waits in sequence: settling, then the start, continue or stop. The worst case per handler is therefore roughly twice the timeout. That is a deliberate trade-off, because a single shared budget would make a slow shutdown eat into the start window. I update the header comment and the doc comment on s_ServiceStatusTimeout to describe both waits and the wider set of states. The comments in both handlers that describe leaving other states alone would become false, so I rewrite them.

A few edge cases. The helper calls Refresh before its first read, so a status cached by the controller cannot short-circuit the loop. If a service goes from StartPending straight to Stopped because it crashed during startup, Committed will try to start it once more and then wait for Running. That matches the existing comment that a service failing to start never reports Running and is caught by the timeout. If the service does not exist, the first Status read after Refresh throws InvalidOperationException, the same exception today's first Status access raises.

Nothing outside these handlers changes. The installers, account, names, start type, Dispose and the event wiring stay exactly as they are. The new members are private statics, so no other code depends on them.

A test for this would ideally run against a test service. It should put the service in Paused before commit and assert it ends Running. It should pause the service before uninstall and assert it is Stopped before removal. It should hold the service in StopPending briefly at commit and assert it is started afterwards. It should also keep a service pending past the timeout and assert that System.ServiceProcess.TimeoutException is thrown, not a silent no-op.

@@ -1,13 +1,15 @@
 /*
  * Registers the collector as an automatically started service that runs as LocalService. After the
- * install commits, failure recovery is set to restart twice and then do nothing, and a stopped
- * service is started. Before uninstall, a running service is stopped. Each wait ends after 30
- * seconds with a timeout exception.
+ * install commits, failure recovery is set to restart twice and then do nothing, and a stopped or
+ * paused service is brought to Running. Before uninstall, a running or paused service is stopped.
+ * A service in a pending state is first allowed to settle. Each wait ends after 30 seconds with a
+ * timeout exception.
  */
 using System;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace Siemens.Automation.Tracing.ETW.EventCollector.ServiceHost
 {
@@ -16,10 +18,14 @@
     {
         private IContainer components;
         /// <summary>
-        /// How long installation waits for the service to reach Running or Stopped; past it,
-        /// WaitForStatus throws System.ServiceProcess.TimeoutException.
+        /// How long installation waits for the service to leave a pending state, and again to
+        /// reach Running or Stopped; past it, System.ServiceProcess.TimeoutException is thrown.
         /// </summary>
         private static readonly TimeSpan s_ServiceStatusTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Interval at which a service in a pending state is polled until it settles.
+        /// </summary>
+        private static readonly TimeSpan s_StatusPollInterval = TimeSpan.FromMilliseconds(250);
         ServiceProcessInstaller EventCollectorServiceProcessInstaller;
         ServiceInstaller EventCollectorHostServiceInstaller;
 
@@ -41,12 +47,18 @@
             }
             using (ServiceController serviceController = new ServiceController(serviceName))
             {
-                // Only a Stopped service is started; a service in any other state is left as it
-                // is.
-                if (serviceController.Status == ServiceControllerStatus.Stopped)
+                // A pending service is first allowed to settle. A Stopped service is then started
+                // and a Paused one is continued; a Running service is left as it is.
+                ServiceControllerStatus status = WaitForSettledStatus(serviceController);
+                if (status == ServiceControllerStatus.Stopped)
                 {
                     serviceController.Start();
                     // A service that fails to start never reports Running, so the wait has a timeout.
+                    serviceController.WaitForStatus(ServiceControllerStatus.Running, s_ServiceStatusTimeout);
+                }
+                else if (status == ServiceControllerStatus.Paused)
+                {
+                    serviceController.Continue();
                     serviceController.WaitForStatus(ServiceControllerStatus.Running, s_ServiceStatusTimeout);
                 }
             }
@@ -60,14 +72,47 @@
         {
             using (ServiceController serviceController = new ServiceController(EventCollectorHostServiceInstaller.ServiceName))
             {
-                // A service that is paused, or in any pending state, is neither stopped nor waited
-                // for.
-                if (serviceController.Status == ServiceControllerStatus.Running)
+                // A pending service is first allowed to settle. A Running or Paused service is then
+                // stopped; the service control manager accepts a stop for a paused service.
+                ServiceControllerStatus status = WaitForSettledStatus(serviceController);
+                if (status == ServiceControllerStatus.Running || status == ServiceControllerStatus.Paused)
                 {
                     serviceController.Stop();
                     serviceController.WaitForStatus(ServiceControllerStatus.Stopped, s_ServiceStatusTimeout);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the status of the service once it is no longer in a pending state. A pending
+        /// state may end in more than one status (a failing start ends in Stopped, not Running),
+        /// so the status is polled rather than waited for with WaitForStatus. Past
+        /// s_ServiceStatusTimeout a System.ServiceProcess.TimeoutException is thrown.
+        /// </summary>
+        private static ServiceControllerStatus WaitForSettledStatus(ServiceController serviceController)
+        {
+            DateTime deadline = DateTime.UtcNow + s_ServiceStatusTimeout;
+            serviceController.Refresh();
+            while (IsPending(serviceController.Status))
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    throw new System.ServiceProcess.TimeoutException(
+                        "The service " + serviceController.ServiceName + " did not leave the " + serviceController.Status +
+                        " state within " + s_ServiceStatusTimeout.TotalSeconds + " seconds.");
+                }
+                Thread.Sleep(s_StatusPollInterval);
+                serviceController.Refresh();
+            }
+            return serviceController.Status;
+        }
+
+        private static bool IsPending(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending
+                || status == ServiceControllerStatus.StopPending
+                || status == ServiceControllerStatus.PausePending
+                || status == ServiceControllerStatus.ContinuePending;
         }
 
         protected override void Dispose(bool disposing)
